The FIR filter construction parameters hold a shortest and longest length and a lowest and highest sample rate, but each limit is written on its own. A minimum above its maximum is accepted silently, and every caller has to compare values against the limits itself. Callers should be able to state a length range and a sample-rate range as pairs, also at construction, and get an argument error when a pair is crossed or a rate is not a number. They should also be able to ask whether a length, a sample rate or both fit. Setting single limits must keep working as today.

The four limits on this class are really two ranges: MinLength with MaxLength, and MinSampleRate with MaxSampleRate. The class never treats them that way. Each setter casts its value and hands it straight to the native block, and the comment in the MinLength setter says outright that no comparison to MaxLength takes place. The relation between the two halves exists only in the head of whoever writes the calling code.

The consequence is easy to show. Suppose someone swaps two values and assigns 4096 to MinLength and 64 to MaxLength. Today both assignments go through, and the object describes a filter that must be at least 4096 long and at most 64 long. No length satisfies that. The mistake probably surfaces much later, when the parameters are used to build a worker, far from the line that caused it.

The most obvious remedy is to make the setters themselves compare. I reject that, because a single setter cannot tell a mistake from a range on its way to a new value. Take an object holding 1 to 64 that should become 128 to 4096. Assigning MinLength first leaves 128 to 64 for a moment, which is harmless since MaxLength follows on the next line. A checking setter would throw there, and code that works today would start to fail depending on the order of its assignments.

So the check belongs to an operation that receives both halves at once. SetLengthRange takes the two lengths and SetSampleRateRange takes the two rates. Each compares first and writes afterwards through the existing properties. The single setters keep their behaviour exactly, and their comments gain a pointer to the method that does compare the pair, so a reader who notices the missing check also learns where to find it.

Comparing before the first write matters as much as comparing at all. If the method wrote the minimum and then discovered the maximum was too small, the caller would catch an exception and still hold a half-changed object. With the comparison up front, a refused pair leaves the earlier range as it was. With the swapped example, SetLengthRange(4096, 64) throws an ArgumentException naming minLength, and neither value reaches the native block.

Equal halves have to be legal. A device that supports exactly one length has a minimum and a maximum that are the same, so 256 to 256 is a proper range with one member. The length check therefore refuses only when the minimum is strictly greater than the maximum. The same holds for a worker fixed at one sample rate, for example 48000 to 48000.

The sample rates are floats, which brings in a case the lengths do not have. Every ordered comparison with NaN is false, so a test written as minimum greater than maximum would let NaN through on either side. I write it as the negation of minimum less than or equal to maximum. For ordinary numbers the two forms agree, and for NaN the negated form refuses the pair. It looks slightly odd, so it carries a comment to stop someone from simplifying it later.

I do not go further and judge whether a rate is sensible. A negative or infinite rate in the right order is accepted, just as the single setters accept it. The setters give no hint of an allowed span, and inventing one here would make the pair methods stricter than the properties for reasons the class does not state. The pair methods are about consistency between two halves, nothing more.

Construction is the other natural moment to state the ranges, so there is a constructor taking all four limits. It chains to the parameterless one, which leaves the native allocation in its present place, and then calls the two range methods. Allocating the block a fourth time by hand would only repeat a delicate sequence. If a pair is refused, the exception comes after the native block exists. I expect the base class to release the block in its finalizer, which still runs for an object whose constructor threw, but that has to be checked.

The reading side deserves the same treatment. Anyone who wants to know whether a 4096-long filter at 48000 fits must now fetch four properties, unwrap them and get four comparisons right, including whether the ends count. SupportsLength and SupportsSampleRate answer for one range each, and Supports combines them. Both ends are included, because these are the shortest and longest values that are still allowed.

With lengths 1 to 4096 and rates 44100 to 96000, Supports gives true for 4096 at 48000 and also for 1 at 96000. It gives false for 4097 at 48000, since the length is one too many, and false for 4096 at 192000, since the rate is above the limit. A NaN rate yields false, because both comparisons fail. Under the present code none of these questions can be put to the object directly.

The queries take the stored numbers literally. Should a zero maximum mean "no limit" to the native side, these methods would still answer false for any larger value. I have no sign of such a convention in the setters, so I say in the class remarks that no value is treated as unlimited rather than guess. What the parameterless constructor leaves in the four limits comes from the native call and should be checked before anyone queries a default object.

If the single setters have been used to build a crossed range, the queries remain well defined: nothing can be both at least 4096 and at most 64, so SupportsLength returns false for everything. That is an honest answer and needs no special case. Throwing from a query would be worse, since a caller asking a yes-or-no question rarely expects to handle an exception.

Tests should pin down both refusals, including that the old limits survive a refused call, and NaN in each of the two rate positions. They should cover equal halves, both inclusive ends and the first value outside each end for lengths, and the combined query with one side failing at a time. One more test should assign a crossed pair through the single setters and confirm that it still passes without an exception, because that is the behaviour existing callers may lean on.

@@ -10,6 +10,10 @@
     ///     This is a filter worker that is based on a generic FIR implementation. It differs from the ARBITRARY_CURVE filter
     ///     that it only has time-domain vectors and doesnt' have a "mode" that switches between time and frequency, and it's
     ///     been optimized to implement simple delays as well as FIR filters.
+    ///     <para>
+    ///         The limits form two inclusive ranges, one for the length and one for the sample rate. They are taken
+    ///         literally: no value, zero included, is treated as "unlimited".
+    ///     </para>
     /// </remarks>
     [Serializable()]
     public class OcaFilterFIRConstructionParameters : OcaActuatorConstructionParameters {
@@ -79,6 +83,24 @@
         }
 
         /// <summary>
+        ///     Instantiates and initializes the instance with a length range and a sample-rate range.
+        /// </summary>
+        /// <param name="minLength">The shortest supported length</param>
+        /// <param name="maxLength">The longest supported length</param>
+        /// <param name="minSampleRate">The lowest supported sample rate</param>
+        /// <param name="maxSampleRate">The highest supported sample rate</param>
+        /// <exception cref="ArgumentException">
+        ///     If a minimum is above its maximum, or a sample rate is not a number
+        /// </exception>
+        public OcaFilterFIRConstructionParameters(
+            OcaUint32 minLength, OcaUint32 maxLength,
+            OcaFrequency minSampleRate, OcaFrequency maxSampleRate)
+            : this() {
+            SetLengthRange(minLength, maxLength);
+            SetSampleRateRange(minSampleRate, maxSampleRate);
+        }
+
+        /// <summary>
         ///     Instantiates and initializes the instance.
         /// </summary>
         public unsafe OcaFilterFIRConstructionParameters() {
@@ -110,7 +132,8 @@
                 return result;
             }
             set {
-                // Written through without comparison to MaxLength.
+                // Written through without comparison to MaxLength, so that a range can be moved one
+                // limit at a time. SetLengthRange compares the pair.
                 Module1.dwd((global::OcaFilterFIRConstructionParameters*) Native, (uint) value);
             }
         }
@@ -123,6 +146,34 @@
             set {
                 Module1.dwf((global::OcaFilterFIRConstructionParameters*) Native, (uint) value);
             }
+        }
+
+        /// <summary>
+        /// Sets both length limits together. Equal limits are allowed.
+        /// </summary>
+        /// <param name="minLength">The shortest supported length</param>
+        /// <param name="maxLength">The longest supported length</param>
+        /// <exception cref="ArgumentException">If the minimum is above the maximum</exception>
+        public void SetLengthRange(OcaUint32 minLength, OcaUint32 maxLength) {
+            // Compared before the first write, so a refused pair leaves the old range intact.
+            if ((uint) minLength > (uint) maxLength) {
+                throw new ArgumentException(
+                    "The minimum length must not be above the maximum length.", nameof(minLength));
+            }
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether a length lies within the length limits, both ends included.
+        /// </summary>
+        /// <param name="length">The length to test</param>
+        /// <returns>
+        /// True if the length is supported
+        /// </returns>
+        public bool SupportsLength(OcaUint32 length) {
+            uint value = (uint) length;
+            return value >= (uint) MinLength && value <= (uint) MaxLength;
         }
 
         /// <summary>
@@ -135,6 +186,8 @@
                 return managedResult;
             }
             set {
+                // Written through without comparison to MaxSampleRate. SetSampleRateRange compares
+                // the pair.
                 Module1.dwh((global::OcaFilterFIRConstructionParameters*) Native, (float) value);
             }
         }
@@ -148,6 +201,49 @@
             set {
                 Module1.dwj((global::OcaFilterFIRConstructionParameters*) Native, (float) value);
             }
+        }
+
+        /// <summary>
+        /// Sets both sample-rate limits together. Equal limits are allowed.
+        /// </summary>
+        /// <param name="minSampleRate">The lowest supported sample rate</param>
+        /// <param name="maxSampleRate">The highest supported sample rate</param>
+        /// <exception cref="ArgumentException">
+        /// If the minimum is above the maximum, or either of them is not a number
+        /// </exception>
+        public void SetSampleRateRange(OcaFrequency minSampleRate, OcaFrequency maxSampleRate) {
+            // The negated form also refuses NaN, for which every ordered comparison is false.
+            if (!((float) minSampleRate <= (float) maxSampleRate)) {
+                throw new ArgumentException(
+                    "The sample rates must be numbers, and the minimum must not be above the maximum.",
+                    nameof(minSampleRate));
+            }
+            MinSampleRate = minSampleRate;
+            MaxSampleRate = maxSampleRate;
+        }
+
+        /// <summary>
+        /// Tells whether a sample rate lies within the sample-rate limits, both ends included.
+        /// </summary>
+        /// <param name="sampleRate">The sample rate to test</param>
+        /// <returns>
+        /// True if the sample rate is supported, false if it is outside the limits or not a number
+        /// </returns>
+        public bool SupportsSampleRate(OcaFrequency sampleRate) {
+            float value = (float) sampleRate;
+            return value >= (float) MinSampleRate && value <= (float) MaxSampleRate;
+        }
+
+        /// <summary>
+        /// Tells whether a filter of the given length can run at the given sample rate.
+        /// </summary>
+        /// <param name="length">The length to test</param>
+        /// <param name="sampleRate">The sample rate to test</param>
+        /// <returns>
+        /// True if both values lie within their limits
+        /// </returns>
+        public bool Supports(OcaUint32 length, OcaFrequency sampleRate) {
+            return SupportsLength(length) && SupportsSampleRate(sampleRate);
         }
 
         /// <summary>
